The GDI 1 drill scene draws seven typed lines but retraces only five of them as free lines. The still and the playing configuration both hide typed lines and show free ones, so C's run with the ball to fCWB and B's long hit to fEWB never appear as lines in the output. Every typed line in the scene should have its free line, dashed with an arrow head like most of the others. The existing five should keep their look and order. If a typed line and its free line ever fall out of step, the test should fail before it exports anything.

The scene draws most movements twice. First come the typed lines, which carry a meaning such as Hit, Move or MoveWithBall, and after the zones come free lines along the same segments, which carry only a look: an arrow head and a dash or shape style. The comment above the free lines says each of them retraces a segment already drawn. That is true, but nothing says or ensures the reverse, that each typed line is retraced.

The reverse is false today. The typed lines are fBto to fBC, fAto to fAWB, fBC to fAWB, fAWB to fCWB, fCto to fCWB, fEto to fEWB and fBto to fEWB, seven in all. The free lines cover fAto to fAWB, fBto to fBC, fBC to fAWB, fAWB to fCWB and fEto to fEWB, which makes five. The fifth and seventh typed lines have no counterpart.

This matters because of how the drill is configured. For the still, ShowFreeLines is true and ShowLines is false; for playing, ShowFreeLinesPlay is true and ShowLinesPlay is false. Judging by those names, the free lines are the only lines either output displays. A typed line without a free line is therefore part of the document but probably missing from what anyone looks at, and nothing fails to say so.

The smallest remedy is to turn ShowLines and ShowLinesPlay on. I reject it, because the five segments that are already retraced would then show both versions on top of each other, and the scene would stop exercising the free-line-only setup it is plainly arranged for. The gap is in the scene, so the scene is where I want to close it.

The two missing lines need a style. fCto to fCWB is a MoveWithBall line, and the other MoveWithBall segment, fBC to fAWB, is retraced with Dash, so Dash follows directly. fBto to fEWB is a Hit, and the existing hits disagree: fBto to fBC is Dash while fEto to fEWB is ShapeDashLine with the "Wave" shape. I choose Dash again, since the present comment singles out the wave line as the only one of its kind, and keeping that true leaves it easy to recognise in the picture.

Merely adding two more blocks of copied statements would fix today's picture and leave the cause alone. The two lists are kept by hand, in different orders, with the zones between them, and three of the existing blocks even carry the same "Line generica 3" label. That is how a missing pair goes unnoticed. I want the test to know which typed lines it has drawn and to object when one is not retraced.

One tempting design is to generate the free lines straight from the list of typed lines, so that they cannot differ. The orders differ, though: fBto to fBC is the first typed line but the second free line. Generating them would swap the first two free lines in the document, and item order may matter to the exporters or the verifier. So I keep both sequences explicit, leave the five existing free lines in their present order, and append the two new ones after them.

Each typed line goes through DrawDrillLine, which makes the same DrawLine call as before and then records the two end points. The last line, fBto to fEWB, uses the longer DrawLine form with an explicit button and a true flag. I give it an overload that passes those arguments on, rather than folding it into the short form, because the two forms may well behave differently inside the base class.

RetraceDrillLine looks for a recorded line with the same start and end that has not been retraced yet, marks it, and draws the free line with the same false argument, the same arrow head and the requested style. It returns the item so that the wave line can still set its shape after the style, which is the sequence used now. If no recorded line matches, it throws, because a free line along nothing is the same mismatch seen from the other side. Direction counts: fCWB to fCto would not match fCto to fCWB, which is right for a line with an arrow head.

The comparison uses Equals on the points. The scene passes the very same variables to both calls, so this holds whether FieldPoint is a value type or a reference type. Marking a record as used also means that two typed lines along one segment would need two free lines, and that retracing a segment twice by accident is an error instead of a hidden duplicate.

CheckDrillRetraced runs after the last free line and before the first oVerifier.Verify call. It collects the numbers of the typed lines that are still unmarked, counted from one in drawing order, and throws an InvalidOperationException if there are any. I number them instead of printing the points because I do not want the message to depend on how FieldPoint formats itself. Stopping before verification and export means a broken scene leaves no output that looks complete.

With the present set of free lines, the fifth and seventh typed lines would stay unmarked, and the message would read "Typed drill lines without a free line: 5, 7". With the two added calls all seven are marked, the check passes silently, and the document holds seven free lines where it held five. For a segment such as fAto to fAWB the outcome is the same as now: an Arrow end and the Dash style.

The record lives in a field, so a second RunTest on the same object would otherwise begin with the first run's lines. Those would all be marked as retraced after a good run, but a run that threw halfway would leave unmarked ones and make the next run fail for a stale reason. Clearing the list straight after base.Init(0) avoids that. The tester builds this test with AppInfo and SportCtrl and adds it to its list; the constructor is untouched, so that keeps working.

The visible consequence is that output showing free lines gains two dashed arrows, and the verifier sees two more items in the document. Any stored reference picture would need renewing, and whether one exists still has to be checked. What the test should pin down is the pairing itself: dropping any one RetraceDrillLine call must stop the run with that line's number, and a free line with no typed line behind it must stop it too. I also want short comments beside the two pairs of display switches, since they are the reason the pairing matters.

@@ -7,6 +7,7 @@
  * exporters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 
@@ -16,6 +17,23 @@
 {
   public class FieldTestGDI1 : FieldTestBase
   {
+    // One typed line of the drill, and whether a free line has been drawn along it yet.
+    private class DrillLine
+    {
+      public readonly FieldPoint From;
+      public readonly FieldPoint To;
+      public bool Retraced;
+
+      public DrillLine(FieldPoint fFrom, FieldPoint fTo)
+      {
+        this.From = fFrom;
+        this.To = fTo;
+      }
+    }
+
+    // The typed lines of the scene, in the order they are drawn.
+    private List<DrillLine> lDrillLines = new List<DrillLine>();
+
     public FieldTestGDI1(AppInfoBase _AppInfo, SportController _SportCtrl)
       : base(_AppInfo, _SportCtrl)
     {
@@ -27,6 +45,9 @@
       base.RunTest();
 
       base.Init(0);
+
+      // A repeated run must not see the lines of the run before it.
+      lDrillLines.Clear();
 
       //
       // Test scene v1.0
@@ -52,57 +73,47 @@
 
       // These typed lines chain B to fBC (Hit), fBC to fAWB (MoveWithBall), then fAWB to fCWB
       // (Move).
-      DrawLine(fBto, fBC, enBaseLineType.Hit);
-      DrawLine(fAto, fAWB, enBaseLineType.Move);
-
-      DrawLine(fBC, fAWB, enBaseLineType.MoveWithBall);
-
-      DrawLine(fAWB, fCWB, enBaseLineType.Move);
-      DrawLine(fCto, fCWB, enBaseLineType.MoveWithBall);
-
-      DrawLine(fEto, fEWB, enBaseLineType.Hit);
+      DrawDrillLine(fBto, fBC, enBaseLineType.Hit);
+      DrawDrillLine(fAto, fAWB, enBaseLineType.Move);
+
+      DrawDrillLine(fBC, fAWB, enBaseLineType.MoveWithBall);
+
+      DrawDrillLine(fAWB, fCWB, enBaseLineType.Move);
+      DrawDrillLine(fCto, fCWB, enBaseLineType.MoveWithBall);
+
+      DrawDrillLine(fEto, fEWB, enBaseLineType.Hit);
       // The only line drawn with the explicit button and the extra true flag, from B across to the
       // point below E.
-      DrawLine(fBto, fEWB, enBaseLineType.Hit, FieldTools.enButtonType.DrawLine, true);
+      DrawDrillLine(fBto, fEWB, enBaseLineType.Hit, FieldTools.enButtonType.DrawLine, true);
 
       AddItem("Zone Ellipse", new FieldPoint(200, 200));
       AddItem("Zone Rectangle", new FieldPoint(100, 100));
 
-      // Each free line below retraces a segment already drawn above; arrow and style are set
-      // afterwards on the ItemLine that DrawFreeLine returns.
-      FieldData.ItemLine iLine;
-
+      // Each typed line above is retraced by exactly one free line below.
       // Line generica 1
-      iLine = DrawFreeLine(fAto, fAWB, false);
-
-      iLine.ArrowHeadEnd = enLineCap.Arrow;
-      iLine.FreeLineType = enBaseLineStyles.Dash;
+      RetraceDrillLine(fAto, fAWB, enBaseLineStyles.Dash);
 
       // Line generica 2
-      iLine = DrawFreeLine(fBto, fBC, false);
-
-      iLine.ArrowHeadEnd = enLineCap.Arrow;
-      iLine.FreeLineType = enBaseLineStyles.Dash;
+      RetraceDrillLine(fBto, fBC, enBaseLineStyles.Dash);
 
       // Line generica 3
-      iLine = DrawFreeLine(fBC, fAWB, false);
-
-      iLine.ArrowHeadEnd = enLineCap.Arrow;
-      iLine.FreeLineType = enBaseLineStyles.Dash;
-
-      // Line generica 3
-      iLine = DrawFreeLine(fAWB, fCWB, false);
-
-      iLine.ArrowHeadEnd = enLineCap.Arrow;
-      iLine.FreeLineType = enBaseLineStyles.Dash;
-
-      // Line generica 3
-      iLine = DrawFreeLine(fEto, fEWB, false);
-
-      iLine.ArrowHeadEnd = enLineCap.Arrow;
-      iLine.FreeLineType = enBaseLineStyles.ShapeDashLine;
+      RetraceDrillLine(fBC, fAWB, enBaseLineStyles.Dash);
+
+      // Line generica 4
+      RetraceDrillLine(fAWB, fCWB, enBaseLineStyles.Dash);
+
+      // Line generica 5
+      FieldData.ItemLine iLine = RetraceDrillLine(fEto, fEWB, enBaseLineStyles.ShapeDashLine);
       // Only this free line uses ShapeDashLine, which is paired with the "Wave" shape.
       iLine.LineType.Shape = "Wave";
+
+      // Line generica 6
+      RetraceDrillLine(fCto, fCWB, enBaseLineStyles.Dash);
+
+      // Line generica 7
+      RetraceDrillLine(fBto, fEWB, enBaseLineStyles.Dash);
+
+      CheckDrillRetraced();
 
       // Verifiy the export
       oVerifier.Verify();
@@ -131,6 +142,7 @@
       myDrill.Config.ShowLabelMakers = false;
       myDrill.Config.ShowLabelLines = false;
 
+      // The typed lines are hidden, so the still relies on the free lines retracing all of them.
       myDrill.Config.ShowFreeLines = true;
       myDrill.Config.ShowLines = false;
 
@@ -142,6 +154,7 @@
       myDrill.Config.ShowLabelPlayersPlay = true;
       myDrill.Config.ShowLabelMakersPlay = false;
       myDrill.Config.ShowLabelLinesPlay = true;
+      // The same choice as for the still: free lines only.
       myDrill.Config.ShowFreeLinesPlay = true;
       myDrill.Config.ShowLinesPlay = false;
 
@@ -208,5 +221,63 @@
       if (Directory.Exists(Path.GetDirectoryName(sPath)))
         exp.Export(sPath);
     }
+
+    // Draws a typed line and records it, so that its free line can be checked later.
+    private void DrawDrillLine(FieldPoint fFrom, FieldPoint fTo, enBaseLineType eType)
+    {
+      DrawLine(fFrom, fTo, eType);
+      lDrillLines.Add(new DrillLine(fFrom, fTo));
+    }
+
+    private void DrawDrillLine(FieldPoint fFrom, FieldPoint fTo, enBaseLineType eType,
+      FieldTools.enButtonType eButton, bool bFlag)
+    {
+      DrawLine(fFrom, fTo, eType, eButton, bFlag);
+      lDrillLines.Add(new DrillLine(fFrom, fTo));
+    }
+
+    // Draws the free line, with an arrow at its end, along a typed line not retraced so far.
+    private FieldData.ItemLine RetraceDrillLine(FieldPoint fFrom, FieldPoint fTo,
+      enBaseLineStyles eStyle)
+    {
+      DrillLine oFound = null;
+
+      foreach (DrillLine oLine in lDrillLines)
+      {
+        if (!oLine.Retraced && oLine.From.Equals(fFrom) && oLine.To.Equals(fTo))
+        {
+          oFound = oLine;
+          break;
+        }
+      }
+
+      if (oFound == null)
+        throw new InvalidOperationException("Free line without a typed drill line to retrace.");
+
+      oFound.Retraced = true;
+
+      FieldData.ItemLine iLine = DrawFreeLine(fFrom, fTo, false);
+
+      iLine.ArrowHeadEnd = enLineCap.Arrow;
+      iLine.FreeLineType = eStyle;
+
+      return iLine;
+    }
+
+    // Stops the test when a typed line has no free line; lines are numbered from 1 as drawn.
+    private void CheckDrillRetraced()
+    {
+      List<string> lMissing = new List<string>();
+
+      for (int i = 0; i < lDrillLines.Count; i++)
+      {
+        if (!lDrillLines[i].Retraced)
+          lMissing.Add((i + 1).ToString());
+      }
+
+      if (lMissing.Count > 0)
+        throw new InvalidOperationException("Typed drill lines without a free line: " +
+          string.Join(", ", lMissing.ToArray()));
+    }
   }
 }
